When a user adds a photo to a defect in the photo dialog, it is stored, but the dialog keeps showing only the photos it loaded when it opened. There is no sign that the addition worked, and the user may well add the same file again.

A newly added photo should appear among the others straight away, be brought into view, and open on double-click like the rest. A file that is stored but cannot be drawn as a picture must stay stored, and the user should be told that it was saved but cannot be displayed.

The add path ends right after storage. AddMangelFoto gets the defect ID, the bytes and the file name, the returned ID goes into NeueFotoIDs, and the try block is over. Nothing there touches flpnlFotos, so the panel still holds what the loader put into it. The only thing a user ever sees from this block is the message box in the catch, which means failure is visible and success is not.

The knowledge of how to turn stored bytes into a usable picture box exists, but it sits inside the loop of the loader: open a memory stream, copy the bitmap so that the stream can be closed, set Zoom, assign the image, attach m_pb_DoubleClick. The new photo needs exactly the same treatment, or it would look or behave differently from its neighbours. So I move those steps into one method that takes the bytes and returns the finished box, and both the loader and the button use it. Copying the block into the click handler would be shorter to do, but the two would drift apart.

An obvious alternative is to run the loader again after each addition. That would mean clearing the panel, fetching every photo again and restarting the workers, all to show one picture whose bytes are already in fotoDaten. Working from those bytes is simpler and leaves the existing boxes alone.

The threads decide how the box reaches the panel. The loader hands its box over through the field m_pb, and the comment there explains that this is safe only because Invoke waits before the next row replaces it. If the button wrote to m_pb as well while the loader is still busy, one box could displace the other. The click handler already runs on the UI thread, so it keeps its box in a local variable and adds it to flpnlFotos directly. The loader goes on using m_pb and RefreshPanel as before. After adding, I scroll the box into view, since with many photos the end of the panel may lie outside the window; flpnlFotos is probably a FlowLayoutPanel, which supports this.

Failure needs some care. Today a file that is not a picture, say a text file whose name was typed into the dialog, is passed to storage like any other and its ID is kept. Once the bytes are also decoded, new Bitmap throws on them. Letting the outer catch handle that would show a bare GDI+ message that reads as if storing had failed, and invite a second attempt. I therefore wrap only the display step in its own try and say in German, as the form's other texts are, that the photo was saved but cannot be shown. Decoding before storing would avoid the situation, but it would refuse files that are accepted today, which nobody asks for.

Take a defect with three readable photos, all loaded, and add a valid PNG. Under the present lines NeueFotoIDs grows by one and the panel still holds three boxes; under the new ones it grows by one and the panel holds four, the last one scrolled to. With the text file instead, the present lines record the ID and show nothing. The new lines record the same ID, leave the panel at three and show the message.

In the loader, rows whose Bild is null or not a byte array are still skipped; the only difference is that no unused box is created for them. If someone adds a photo before the loader has fetched its rows, the picture could appear twice. Choosing a file takes long enough that this is unlikely, so I accept it. The summary at the top of the file also has to mention the panel, because it describes added photos as going only to storage.

A test should pin down the box count and the NeueFotoIDs count after a good file and after an undecodable one, that the new box has an image and Zoom, and that a double-click opens it. Adding a photo while a large set is still loading is worth trying by hand: every loaded photo and the new one should be there at the end.

@@ -2,7 +2,7 @@
  * Shows the stored photos of one defect and lets the user add new ones. The constructor starts two
  * workers: one loads the images and hands each to the UI thread, the other moves the progress bar
  * one step a second until the loader sets it to 100 and cancels it. Added photos go straight to
- * storage, and their IDs collect in NeueFotoIDs.
+ * storage and are shown in the panel at once; their IDs collect in NeueFotoIDs.
  */
 using System;
 using System.Windows.Forms;
@@ -46,27 +46,16 @@
 			{
 				foreach (System.Data.DataRow R in Fotos.Rows)
 				{
-					m_pb = new PictureBox();
-
 					// Rows whose Bild is null or not a byte array are skipped.
 					byte[] bild = R["Bild"] as byte[];
 
 					if (bild != null)
 					{
-						using (MemoryStream ms = new MemoryStream(bild))
-						{
-							System.Drawing.Bitmap currentImage;
-							// Copies the bitmap so the memory stream can be closed; GDI+ needs the
-							// source stream open for as long as a bitmap read from it lives.
-							using (Bitmap src = new Bitmap(ms)) currentImage = new Bitmap(src);
-							m_pb.SizeMode = PictureBoxSizeMode.Zoom;
-							m_pb.Image = currentImage;
-							m_pb.DoubleClick += new EventHandler(m_pb_DoubleClick);
-
-							// Invoke waits until the UI thread has added the box, so the next row
-							// cannot replace m_pb first.
-							this.RefreshPanel();
-						}
+						m_pb = CreateFotoBox(bild);
+
+						// Invoke waits until the UI thread has added the box, so the next row
+						// cannot replace m_pb first.
+						this.RefreshPanel();
 					}
 				}
 			}
@@ -74,6 +63,24 @@
 			m_percent = 100;
 			RefreshProgressBar();
 			backgroundWorker2.CancelAsync();
+		}
+
+		/// <summary>Builds the picture box for one photo; throws if the bytes are not a readable image.</summary>
+		private PictureBox CreateFotoBox(byte[] bild)
+		{
+			PictureBox pb = new PictureBox();
+
+			using (MemoryStream ms = new MemoryStream(bild))
+			{
+				// Copies the bitmap so the memory stream can be closed; GDI+ needs the
+				// source stream open for as long as a bitmap read from it lives.
+				using (Bitmap src = new Bitmap(ms)) pb.Image = new Bitmap(src);
+			}
+
+			pb.SizeMode = PictureBoxSizeMode.Zoom;
+			pb.DoubleClick += new EventHandler(m_pb_DoubleClick);
+
+			return pb;
 		}
 
 		private void m_pb_DoubleClick(object sender, EventArgs e)
@@ -190,6 +197,18 @@
 					// Stores the file at once under this defect; the returned ID is kept so the
 					// caller can use it.
 					NeueFotoIDs.Add(NordeTro.BLL.Zugriff.Maengel.AddMangelFoto(m_MangelID, fotoDaten, fileName));						
+
+					try
+					{
+						// Not through m_pb: the loader may still be using it.
+						PictureBox pb = CreateFotoBox(fotoDaten);
+						flpnlFotos.Controls.Add(pb);
+						flpnlFotos.ScrollControlIntoView(pb);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show("Das Foto wurde gespeichert, kann aber nicht angezeigt werden: " + ex.Message);
+					}
 				}
 				catch (Exception ex)
 				{
